The tinnitus input spectrum is shared by all simulator instances, but a call that overlaps a reload can receive a spectrum that is not yet scaled, or one that belongs to another instrument configuration. Each call must get the finished spectrum for its own configuration, because a wrong input level silently distorts the simulated output.

GetMainSignalSpectrum keeps its result in two static fields, mainSignalSpectrum and mainSignalConfiguration, and they are written at different moments. The new PhaseSpectrum goes into the static field as soon as it is constructed, while the level shift by increaseLevelBy and the update of mainSignalConfiguration come only at the end. In between, the fields describe a state that is true of no configuration: a raw spectrum for the new instrument beside the configuration of the old one. The final return also reads the static field again, so it can pick up whatever another call has stored since the check.

Take a cache filled for configuration A, and a call for B whose raw band is 60 dB with an increaseLevelBy of -160. Once B's spectrum is assigned but not yet shifted, a call for A finds a non-null spectrum and a matching configuration, and gets B's band at 60 dB. With the new lines that call still reads the entry for A and gets A's scaled spectrum, while the call for B returns its own band at -100 dB.

I build the spectrum in a local variable and store it together with its configuration as one Tuple in a single volatile field, only after the shift is done. Each call reads that field once and returns from the entry it checked or made itself. A lock around the method would also work, but it would hold other callers up while the constant is loaded, and nothing here needs that. Swapping the order of the two assignments would not be enough, since a reader could still see one without the other.

Two calls that miss at the same time may both load the constant; each returns a complete spectrum and the later store wins, which is harmless. If loading or scaling throws, the previous entry stays intact. A test should alternate two configurations from parallel calls and check that each result has its own scaled values, and that a repeated configuration still returns the same object.

@@ -29,9 +29,11 @@
         /// </summary>
         private const string NormalSpeechKey = "ASTHI.K_Speech_High";
 
-        private static PhaseSpectrum mainSignalSpectrum;
-
-        private static HearingDeviceConfiguration mainSignalConfiguration;
+        /// <summary>
+        /// The scaled main signal spectrum together with the configuration it was loaded for.
+        /// Both are replaced as one object, so that they always belong together.
+        /// </summary>
+        private static volatile Tuple<HearingDeviceConfiguration, PhaseSpectrum> mainSignalCache;
 
         [ImportingConstructor]
         public TinnitusSimulator(IQueryConstantsModel constantsModel, IDeviceSimulationManagerFacade simulationManager, IAcousticalTransformation acousticalTransformation)
@@ -178,12 +180,14 @@
         {
             // The spectrum is cached in a static field shared by all instances, and is reloaded
             // whenever the instrument configuration differs from the one it was loaded for.
+            // The field is read only once, as another instance may replace it at any time.
             var configuration = instrument.ToHearingDeviceConfiguration();
-            if (mainSignalSpectrum == null || !Equals(mainSignalConfiguration, configuration))
+            var cachedSignal = mainSignalCache;
+            if (cachedSignal == null || !Equals(cachedSignal.Item1, configuration))
             {
                 Spectrum mainSignalSpectrumOriginal = constantsModel.GetConstant<double[][]>(NormalSpeechKey, configuration).ToSpectrum();
                 double[] StandardSpecificationFrequencies = AudiologicalConstants.StandardSpecificationFrequencies;
-                mainSignalSpectrum = new PhaseSpectrum(mainSignalSpectrumOriginal.ToFrequencies(StandardSpecificationFrequencies));
+                var mainSignalSpectrum = new PhaseSpectrum(mainSignalSpectrumOriginal.ToFrequencies(StandardSpecificationFrequencies));
 
                 double totalEnergy = 0;
                 int nFrequencies = StandardSpecificationFrequencies.Length;
@@ -209,10 +213,13 @@
                     // that property hands back the spectrum's own array rather than a copy.
                     mainSignalSpectrumValues[frequencyIndex] += increaseLevelBy;
                 }
-                mainSignalConfiguration = configuration;
+
+                // Shared only now that the scaling is complete.
+                cachedSignal = new Tuple<HearingDeviceConfiguration, PhaseSpectrum>(configuration, mainSignalSpectrum);
+                mainSignalCache = cachedSignal;
             }
 
-            return mainSignalSpectrum;
+            return cachedSignal.Item2;
         }
     }
 }
